Dates and times read from an XML child, an XML attribute or a JSON property can only arrive in one shape. A time must be written as hh:mm, so one with seconds is refused, and a day-first date is either refused or quietly read with day and month swapped. Callers should be able to pass the exact format as an optional third argument to FromChild, FromAttribute and FromProperty when T is DateTime or TimeSpan. Giving a format for any other type should fail with an ArgumentException. Calls that pass no format must behave exactly as they do now.

The three factories take a source and a name, and nothing else. How the text becomes a T is settled entirely by T: a TimeSpan goes through ParseExact with the literal hh\:mm, and a DateTime has no branch of its own, so it falls to the general conversion under the invariant culture. On the JSON side a DateTime ends at token.Value<T>(property), which is Json.NET's own conversion. The caller usually knows which format the sending system uses, and has no way to say so.

For times the result is a refusal. The text 08:30 becomes eight and a half hours, while 08:30:15 does not match hh\:mm and ParseExact throws a FormatException. For dates it is worse, because the invariant culture reads month first. The text 25/12/2024 fails, since there is no month 25, but 05/12/2024 succeeds and yields 12 May 2024 when a day-first sender means 5 December. Nothing signals that mistake. These values matter to the program: the coupon importer checks a ValidUntil, and the shared importer copies a DeletionDate onto the entity, so a swapped day and month would probably be saved without complaint.

I want the format to be an explicit choice made by the caller. Teaching the conversion to try several patterns in turn looks friendlier, but it cannot settle 05/12/2024, which is valid both ways, and it would start accepting texts that are rejected today. A caller-supplied conversion delegate would be more general, yet every importer would then write its own ParseExact call and have to remember the invariant culture. A format string is the smallest thing that carries the missing knowledge.

I add overloads with a third parameter and let the two-argument methods pass null. An optional parameter on the existing methods would read more briefly, but it changes their signatures, which matters to already compiled callers and to anyone using them as method groups. With overloads, present calls bind as before, and null means the default conversion: TimeSpan falls back to hh\:mm, and the DateTime branch is skipped so the general conversion runs as it does now.

For XML, child and attribute both go through FromValue, so the format only has to travel through it into Convert. Empty text keeps giving Empty rather than a parse error, whether or not there is a format, because that is handled ahead of the conversion. The new parsing also happens inside the existing try, where FormatException is already caught, so a text that does not match the requested format is treated like any other malformed text. With dd/MM/yyyy, 05/12/2024 becomes 5 December 2024, and 2024-12-05 is now a mismatch instead of being accepted loosely.

JSON needs one extra consideration. With its default settings Json.NET turns ISO-looking strings into date tokens while parsing, so by the time FromProperty sees the property the original text may be gone. Asking for the string of such a token would give a reformatted date that has little chance of matching the caller's format. I therefore apply the format only when the token is still a string, and leave a token that is already a date to the existing conversion. The text 25/12/2024 is not recognised as an ISO date, so it stays a string and is parsed with the format.

FromProperty calls ParseExact directly and lets a FormatException out for a bad time today. I keep that for the new date branch too. Wrapping errors there would make JSON agree with XML, but it would also change the exception that present callers get for a bad time, and that is a separate decision.

A format makes no sense for an int, a string or an enum. Ignoring it silently would let a caller believe that a check is being applied when it is not. I refuse it with an ArgumentException, and do so at the start of each factory, before looking at the source. That way the mistake shows on the first call rather than only once a document happens to contain the value. It is a programming error, not bad input, so a plain message is enough and no new localized entry is needed.

The comment at the top says that TimeSpan uses the hh:mm form, which stops being the whole truth, so it has to mention the format. The overload's documentation should also say that a null format gives the default conversion.

Tests should pin the date 05/12/2024 with and without dd/MM/yyyy, for all three sources, and 08:30:15 with hh\:mm\:ss as well as its refusal without a format. They should also cover empty XML text with a format giving Empty, a JSON property already held as a date token read with a format, and a format passed for an int being refused even when the element is missing.

@@ -2,7 +2,8 @@
  * Holds a value read from an XML child element, an XML attribute or a JSON property in one of
  * three states: not found, present but empty, or found with a value. It keeps the source name for
  * its error messages. The factories decide the state from the source and convert the text to T:
- * enums are parsed by name, TimeSpan uses the hh:mm form, and other types go through a type
+ * enums are parsed by name, TimeSpan uses the hh:mm form unless the caller gives another format,
+ * DateTime follows a format when the caller gives one, and everything else goes through a type
  * conversion. Reading HasValue or Value in a state that lacks it throws InvalidOperationException.
  */
 using System;
@@ -52,6 +53,17 @@
 
         public static XOptionalNullable<T> FromChild(XElement element, string child)
         {
+            return FromChild(element, child, null);
+        }
+
+        /// <summary>
+        /// Reads the text with an exact format, which is allowed only when T is DateTime or
+        /// TimeSpan. A null format gives the default conversion.
+        /// </summary>
+        public static XOptionalNullable<T> FromChild(XElement element, string child, string format)
+        {
+            AssertFormatApplies(format);
+
             var childElement = element.Element(child);
             if (childElement == null)
                 return NotFound(child);
@@ -59,21 +71,42 @@
             // XElement.Value is the element's concatenated text, so an element with no text, such
             // as an empty element, gives Empty.
             var value = childElement.Value;
-            return FromValue(child, value);
+            return FromValue(child, value, format);
         }
 
         public static XOptionalNullable<T> FromAttribute(XElement element, string attribute)
         {
+            return FromAttribute(element, attribute, null);
+        }
+
+        /// <summary>
+        /// Takes a format under the same rules as FromChild.
+        /// </summary>
+        public static XOptionalNullable<T> FromAttribute(XElement element, string attribute, string format)
+        {
+            AssertFormatApplies(format);
+
             var nodeAttribute = element.Attribute(attribute);
             if (nodeAttribute == null)
                 return NotFound(attribute);
 
             var value = nodeAttribute.Value;
-            return FromValue(attribute, value);
+            return FromValue(attribute, value, format);
         }
 
         public static XOptionalNullable<T> FromProperty(JObject token, string property)
         {
+            return FromProperty(token, property, null);
+        }
+
+        /// <summary>
+        /// Takes a format under the same rules as FromChild. Text that does not match it throws
+        /// FormatException.
+        /// </summary>
+        public static XOptionalNullable<T> FromProperty(JObject token, string property, string format)
+        {
+            AssertFormatApplies(format);
+
             // A missing property gives NotFound, while a property set to JSON null gives Empty.
             if (token.Property(property) == null)
                 return NotFound(property);
@@ -85,13 +118,17 @@
                 return Found(property, (T)Enum.Parse(typeof(T), token.Value<string>(property)));
 
             if (typeof (T).Is<TimeSpan>())
-                return Found(property, (T)(object)TimeSpan.ParseExact(token.Value<string>(property), @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture));
+                return Found(property, (T)(object)TimeSpan.ParseExact(token.Value<string>(property), format ?? @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture));
+
+            // Json.NET may already have turned ISO text into a date token, which needs no format.
+            if (format != null && typeof(T).Is<DateTime>() && token[property].Type == JTokenType.String)
+                return Found(property, (T)(object)DateTime.ParseExact(token.Value<string>(property), format, System.Globalization.CultureInfo.InvariantCulture));
 
             // Other types use Json.NET's own conversion of the token to T.
             return Found(property, token.Value<T>(property));
         }
 
-        private static XOptionalNullable<T> FromValue(string attribute, string value)
+        private static XOptionalNullable<T> FromValue(string attribute, string value, string format)
         {
             // Missing or empty text gives Empty rather than a parse error, so an attribute written
             // as Qty="" is allowed.
@@ -103,7 +140,7 @@
             // ArgumentException for an unknown name, and that passes through unwrapped.
             try
             {
-                return Found(attribute, Convert<T>(value));
+                return Found(attribute, Convert<T>(value, format));
             }
             catch (FormatException e)
             {
@@ -119,13 +156,24 @@
             }
         }
 
-        private static TOther Convert<TOther>(string value)
+        private static void AssertFormatApplies(string format)
+        {
+            if (format != null && !typeof(T).Is<DateTime>() && !typeof(T).Is<TimeSpan>())
+            {
+                throw new ArgumentException("A format can only be given for DateTime and TimeSpan values.", nameof(format));
+            }
+        }
+
+        private static TOther Convert<TOther>(string value, string format)
         {
             if (typeof(TOther).IsEnum)
                 return (TOther)Enum.Parse(typeof(TOther), value);
 
             if (typeof (TOther).Is<TimeSpan>())
-                return (TOther) (object) TimeSpan.ParseExact(value, @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
+                return (TOther) (object) TimeSpan.ParseExact(value, format ?? @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (format != null && typeof (TOther).Is<DateTime>())
+                return (TOther) (object) DateTime.ParseExact(value, format, System.Globalization.CultureInfo.InvariantCulture);
 
             // The invariant culture makes "1.5" parse as one and a half whatever the server's
             // locale.
